Fix how the decimal part of a number key is read aloud. Today a long run of decimals is announced as a separator with no digits after it. An empty or non-numeric decimal part leaves the same dangling separator, and one with a sign or a space throws. Decimals of any length should be read digit by digit. An unreadable decimal part should leave only the integer part, without the separator.

The decimal part goes through two steps that disagree about what counts as readable. The separator key is added first, unconditionally. Then int.TryParse decides whether the digits follow, and GetDecodedDecimalAudioKeyFromString walks the text one character at a time with int.Parse. The whole-string parse is the wrong gate for a digit-by-digit reading: it rejects text that the walk could handle and accepts text that the walk cannot.

Two inputs show both sides. With an integer part of 3 and decimals "12345678901", TryParse fails because the value is above the int maximum of 2147483647, so the result is the keys for 3 plus the separator and then silence. With decimals "-5", TryParse succeeds with -5, and the walk then calls int.Parse on "-" and throws a FormatException. After the change the first gives the keys for 3, the separator and the keys of all eleven digits, while the second gives only the keys for 3. Ordinary decimals such as "05" still give the separator, then the keys for 0 and for 5.

I want the digit reader itself to decide what is readable, since it knows its own rule. It returns an empty list as soon as it meets anything outside '0' to '9', and the caller adds the separator only when it gets keys back. Switching the gate to long.TryParse would merely move the length limit and would still let signs and spaces through. I compare against the character range instead of using char.IsDigit, because that also accepts digits of other scripts, and subtracting '0' from those would give wrong numbers. A plain loop replaces the recursion: now that length is no longer limited by int, there is no reason to nest a call and copy the remaining text for every digit. It also collects into its own list instead of appending to the one a language manager returned.

One stray character discards the whole decimal part, so "5 " with a trailing space yields just the integer, where today it throws on the space. I prefer that to reading half of a malformed fraction, and it matches how letters are already treated, minus the orphan separator. An integer part that is out of range still adds no keys while its decimals are read; that is a separate question and I leave it alone. The reader is virtual and will now also receive text that is not numeric, so any language that overrides it has to be checked for that. The English, Spanish, Catalan and Basque managers do supply the per-number keys it relies on.

Tests should pin down a short decimal part, one with leading zeros and one longer than ten digits, each expecting the separator followed by every digit in order. Empty, alphabetic, signed and space-padded decimal parts should give exactly the integer keys, with no separator and no exception. SoundTranslator calls the public method with the key alone, so its call stays as it is.

@@ -47,12 +47,13 @@
 
             if (decomposedNumberKey.Length > 1)
             {
-                // The separator key is added even when the decimal part does not parse.
-                audioKeys.Add(Definitions.Languages.DECIMAL_SEPARATOR_AUDIO_KEY);
+                // The separator key is added only when there are decimals to read after it.
+                List<string> decimalKeys = GetDecodedDecimalAudioKeyFromString(decomposedNumberKey[1]);
 
-                if (int.TryParse(decomposedNumberKey[1], out int decimals))
+                if (decimalKeys.Count > 0)
                 {
-                    audioKeys.AddRange(GetDecodedDecimalAudioKeyFromString(decomposedNumberKey[1]));
+                    audioKeys.Add(Definitions.Languages.DECIMAL_SEPARATOR_AUDIO_KEY);
+                    audioKeys.AddRange(decimalKeys);
                 }
             }
 
@@ -84,12 +85,19 @@
                 return new List<string>();
             }
 
-            int firstNumber = int.Parse(number[0].ToString());
-            List<string> decodedKeys = GetDecodedNumberAudioKeysFromNumber(firstNumber);
+            List<string> decodedKeys = new List<string>();
 
-            //Get next number string
-            string nextNumber = number.Length > 1 ? number.Substring(1, number.Length - 1) : string.Empty;
-            decodedKeys.AddRange(GetDecodedDecimalAudioKeyFromString(nextNumber));
+            foreach (char digit in number)
+            {
+                // Any sign, space or letter makes the whole decimal part unreadable.
+                // char.IsDigit would also accept digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return new List<string>();
+                }
+
+                decodedKeys.AddRange(GetDecodedNumberAudioKeysFromNumber(digit - '0'));
+            }
 
 
             return decodedKeys;
